When energy recovery resumes, the countdown text shows the full interval (for example "02:00") even though part of the interval has already passed since the saved reference time. This happens at startup and when recovery is continued after a pause. The text stays wrong until the timer's first update, so the UI briefly shows the wrong time until the next point. The text should show the time that is actually left.

`Init` resumes the timer from the saved `finishTime` when energy is below 15 and the heart has expired. It then seeds the cached countdown with `UpdateRemainTime(interval)`, which is always the full interval. `ContinueReply` also resumes from the saved `finishTime` through `timer.StartOnDisbaled`, but it leaves `cacheRemainStr` untouched. In both cases `GetRemainTime` returns a value that has nothing to do with the resumed timer. Only `StartReply` is right to use the full interval, because it sets `finishTime` to `DateTime.Now` just before.

The remaining time can be worked out from the same data the timer is given: the reference time `finishTime` and `interval`. The timer probably steps forward from the reference one interval at a time, and `onFinish` stores each step's time back into `finishTime`. So the time left in the current step is the interval minus the elapsed time modulo the interval. I am adding a small private helper that computes this from `DateTime.Now`. Both resume paths then pass its result to `UpdateRemainTime` instead of the full interval. I don't want to ask the timer for its remaining time, because nothing in this class already does that and I would only be guessing at its API. Calling the helper once at resume is enough, since `onUpdate` takes over from there.

Two edge cases matter. If the clock has moved backwards, `finishTime` lies in the future and the elapsed ticks are negative. C# `%` keeps the sign, so the naive formula would give more than a full interval. For that case the helper returns `interval`, which is the present behaviour. If `replyInterval` is zero, the modulo would divide by zero, so the helper returns `TimeSpan.Zero`, as it also does for a negative one. When the elapsed time is an exact multiple of the interval, the result is the full interval, which matches a step that has just finished.

Here are examples with the default `replyInterval` of 120 seconds. If `finishTime` was saved 50 seconds ago, the text today is "02:00". With the helper, 120 − 50 = 70 seconds, which shows "01:10". If it was saved 250 seconds ago (the app was closed across two steps), 250 % 120 = 10, so the helper gives 110 seconds, "01:50", instead of "02:00". A test should fix these values. It should also cover a `finishTime` slightly in the future, which should give "02:00", and a `StartReply` call, which should still give "02:00".

`ContinueReply` will now also refresh the cached string, but it will not call `Facade.Instance.UpdateEnergyReplyTimeCountUI()`. That keeps its effect on callers limited to the value `GetRemainTime` returns. The comment on `ContinueReply` about resuming from the saved `finishTime` stays true. `StartReply`, `StopReply`, the `onFinish` and `onUpdate` handlers, and the stored `ReplyEnergyTime` format stay as they are.

@@ -52,7 +52,8 @@
         if (playerData.Energy < 15 && Facade.Instance.HeartIsExpiration)
         {
             timer.Play(finishTime, interval);
-            UpdateRemainTime(interval);
+            // Part of the interval may already have passed since the saved time.
+            UpdateRemainTime(GetRemainSinceFinish());
         }
 
         Facade.Instance.EnergyUP(0);
@@ -66,6 +67,28 @@
         // Resumes from the saved finishTime instead of the current time, so a pause does not
         // restart the interval.
         timer.StartOnDisbaled(finishTime, interval);
+        UpdateRemainTime(GetRemainSinceFinish());
+    }
+
+    /// <summary>
+    /// Time left in the current interval, counted from finishTime.
+    /// </summary>
+    private TimeSpan GetRemainSinceFinish()
+    {
+        long intervalTicks = interval.Ticks;
+        if (intervalTicks <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long elapsedTicks = (DateTime.Now - finishTime).Ticks;
+        if (elapsedTicks < 0)
+        {
+            // The clock moved back: finishTime lies in the future, show a full interval.
+            return interval;
+        }
+
+        return TimeSpan.FromTicks(intervalTicks - elapsedTicks % intervalTicks);
     }
 
     public void StopReply()
